Guns do not keep to the intervals set for them. Every gun shares a single wait, so after a shot from a slow gun the player switches to a fast one and still cannot shoot until the slow gun's wait has run out. That wait also stands still while the player is dead. Held fire is slower than the set interval too, by an amount that depends on frame length.

Each gun should wait out only its own interval, in hand or not, dead or alive, and held fire should average its set rate, at most one shot a frame. Pausing must still freeze the waits.

The firing rhythm rests on one float, fireTimeCount. Update takes Time.deltaTime off it each frame, and when the status is fire or knifeFire and the count is at or below zero, Fire runs and sets the count to fireIntervals[w] for the gun in hand. The table gives each weapon its own interval, but the thing that counts it down belongs to no weapon in particular. That mismatch causes most of what is wrong here.

The plainest case is a switch. Say the player shoots the gun whose entry is 2 seconds and changes at once to the next one in the table, whose entry is 0.5. Nothing tells the count that the weapon is different, so the second gun sits out nearly 2 seconds it never earned. With a count per weapon, the first gun's entry holds the 2 seconds, the second gun's entry is zero, and it shoots on the first frame the fire status is seen. If the player goes back to the slow gun after 0.5 seconds, about 1.5 seconds remain, so switching away and back wins nothing.

The second fault is the assignment in Fire. A count rarely lands exactly on zero; it goes a little below, and that overshoot is time already waited. Setting the count to the full interval throws it away. So the real gap between shots is the interval rounded up to whole frames, and a gun with a short interval loses the largest share.

Take the 0.1 entry with steady frames of 0.03 seconds. Today the count goes 0.1, 0.07, 0.04, 0.01, -0.02, so the second shot comes four frames after the first. The reset to 0.1 makes the third take another four, which puts it 0.24 seconds after the first. If the interval is added to what is left, the count restarts at 0.08 and goes 0.05, 0.02, -0.01, so the third shot comes after three frames, at 0.21 seconds. The remainder keeps moving along, and the average settles on the interval.

Carrying the remainder needs care, because the present count also falls while nobody is shooting. After ten idle seconds it stands near -10, which is harmless when the next shot overwrites it. If I only changed the assignment to an addition, that idle time would become credit, and the gun would shoot every frame until the credit was used up. So negative time may survive only for a gun that is in hand with the fire status on now and was also firing at the last countdown. Every other gun stops at zero, meaning ready and nothing more.

To know that, I remember which weapon was firing at the previous countdown, with -1 for none. One index is better than a plain flag, since it also covers a weapon change with the trigger held: the new gun's index differs from the remembered one, so its first shot starts from zero and not from a stray fraction. Letting go of the trigger clears it in the same way.

Very long frames are the other limit. With a frame of 0.25 seconds, the 0.1 entry could fall well below zero and stay negative even after its interval is added. I could loop and let off several shots in one Update, but they would all leave from the same place and direction, and a hitch would turn into a burst of damage. I prefer to keep the present ceiling of one shot per frame and floor the new wait at zero. When frames are longer than the interval, the gun shoots once a frame, as it does now.

Death is the third place where the wait goes wrong. Update leaves early when bDied is set, before the countdown, so a player who dies right after a slow shot comes back with the same wait still ahead. I split that condition: a pause still returns before anything is counted, then the waits are counted, and only then does a dead player return. Turning and shooting stay out of reach for the dead. Clearing all the waits on rebirth would be shorter, but it would hand out a ready gun however brief the delay is, whereas letting time pass is right for any delay.

The countdown must also not trust mStatus alone while the player is dead. JoyStickController holds the fire status and could probably write it during the death delay; I have not confirmed that. So a dead player counts as not firing whatever the status says. This keeps the held gun from piling up negative time and shooting twice in quick succession after coming back.

I considered simply zeroing the shared count when the weapon is switched. It would cure the delay on the new gun, but it would also let a player cycle through the weapons and shoot a slow gun again before its interval is over. Keeping the waits per weapon avoids that trade, and it matches the per-WeaponType arrays for clips and spares that already sit beside the intervals. The new array takes its length from fireIntervals, so the two cannot drift apart.

The public fields and methods keep their names, so CNRMultiplayerManager and JoyStickController need nothing. What players notice is a gun that is ready straight after a switch and slightly faster held fire where frames do not divide the interval evenly. The opening comment already promises that the gun shoots at its own rate; I extend it to say that a gun's wait goes on when it is put away and that a frame holds one shot at most.

Tests should cover a slow shot followed by a switch, with the new gun shooting at once and the slow one still waiting on return. Another should count held shots over uneven frames and compare the total with the elapsed time, allowing for the first shot and rounding. A third should idle for a long while, press fire, and see one shot followed by a normal wait. Dying just after a slow shot and pausing in the middle of a wait complete the set: the first lets the wait run, the second holds it.

@@ -1,7 +1,8 @@
 /*
  * The local player of the FreeRun matches, on "ExampleCharacter": blood, lives (PeopleNum), kills
  * and deaths, the gun in hand and what the player is doing. While JoyStickController holds the fire
- * status, the gun shoots from the fire point at its own rate: a bot it hits loses blood, another
+ * status, the gun shoots from the fire point at its own rate, at most once a frame, and each gun
+ * waits out its own interval, even when put away. A bot it hits loses blood, another
  * player's avatar is sent the damage and its copy of the hp lowered, so the shot that ends it
  * counts the kill once. Ammo and the gun's name go to NGUI. A dead player comes back at a random
  * position after rebirthDelay seconds while lives are left (always in LocalOnline).
@@ -36,9 +37,20 @@
     private static readonly float[] fireIntervals = { 0.5f, 1f, 1f, 0.3f, 0.1f, 2f, 0.5f, 1.5f };
     private static readonly float[] ranges = { 60f, 20f, 40f, 80f, 60f, 80f, 2f, 120f };
     private static readonly int[] magazineSizes = { 7, 0, 0, 8, 30, 0, 0, 5 };
+
+    /// <summary>
+    /// Per WeaponType: the seconds until that gun may shoot again. Only a gun that goes on firing
+    /// falls below zero; what it overshot is taken off its next wait.
+    /// </summary>
+    private float[] mFireTimeCounts = new float[fireIntervals.Length];
+
+    /// <summary>
+    /// The WeaponType that was firing at the last countdown, -1 when none was.
+    /// </summary>
+    private int mLastFiring = -1;
+
     private int[] mClips = { 7, 5, 5, 8, 30, 5, 0, 5 };
     private int[] mSpares = { 35, 0, 0, 40, 120, 0, 0, 20 };
-    private float fireTimeCount = 0f;
 
     void Awake()
     {
@@ -64,14 +76,19 @@
         {
             mFirePointPos = mFirePoint.position;
         }
-        if (bDied || (Game.mInstance != null && Game.mInstance.PauseState))
+        if (Game.mInstance != null && Game.mInstance.PauseState)
+        {
+            return;
+        }
+        // The guns' waits go on while the player is dead, but not in a pause.
+        CountDownFireTimes();
+        if (bDied)
         {
             return;
         }
         transform.Rotate(0, Input.GetAxis("Turn") * turnSpeed * Time.deltaTime, 0, Space.Self);
 
-        fireTimeCount -= Time.deltaTime;
-        if ((mStatus == PlayerStatus.fire || mStatus == PlayerStatus.knifeFire) && fireTimeCount <= 0f)
+        if (IsFiring() && mFireTimeCounts[(int)mWeaponType] <= 0f)
         {
             Fire();
         }
@@ -80,7 +97,7 @@
     void Fire()
     {
         int w = (int)mWeaponType;
-        fireTimeCount = fireIntervals[w];
+        StartFireTime(w);
         if (mWeaponType != WeaponType.BallisticKnife)
         {
             if (mClips[w] <= 0)
@@ -137,6 +154,43 @@
         }
     }
 
+    bool IsFiring()
+    {
+        return mStatus == PlayerStatus.fire || mStatus == PlayerStatus.knifeFire;
+    }
+
+    /// <summary>
+    /// Takes the last frame off every gun's wait. A gun that was not firing before stops at zero,
+    /// so that idle time never adds up to extra shots.
+    /// </summary>
+    void CountDownFireTimes()
+    {
+        int firing = -1;
+        if (!bDied && IsFiring())
+        {
+            firing = (int)mWeaponType;
+        }
+        for (int i = 0; i < mFireTimeCounts.Length; i++)
+        {
+            mFireTimeCounts[i] -= Time.deltaTime;
+            bool keepsFiring = i == firing && i == mLastFiring;
+            if (mFireTimeCounts[i] < 0f && !keepsFiring)
+            {
+                mFireTimeCounts[i] = 0f;
+            }
+        }
+        mLastFiring = firing;
+    }
+
+    /// <summary>
+    /// Starts the gun's wait for its next shot, less what the last wait overshot. Frames longer
+    /// than the interval leave no debt behind: the gun then shoots once a frame.
+    /// </summary>
+    void StartFireTime(int w)
+    {
+        mFireTimeCounts[w] = Mathf.Max(mFireTimeCounts[w] + fireIntervals[w], 0f);
+    }
+
     void SendGunToNGUI()
     {
         if (NGUI.mInstance == null)
